Every revolver shot does more work than it needs to. It gathers every collider along the ray, sorts them all by distance, and only then walks to the first solid one. On an enemy hit it also works out the damage twice and throws the first result away. Shooting is one of the most frequent actions in a fight, so the extra allocations and lookups add up, and most of the GC pressure comes from this path. Damage results, which targets get hit and what the hotbar shows must all stay exactly as they are.

Today `Shoot` calls `Physics.RaycastAll` from the shoot point along the aim direction. That allocates a fresh array holding every collider the infinite ray crosses. The array then goes through LINQ's `OrderBy`, which builds an enumerator, a key buffer and a sorted sequence. Finally a `foreach` walks it, skipping triggers and breaking at the first non-trigger collider. Only that one collider matters, but the code pays for all of them and sorts them too. The `System.Linq` import exists only for that sort.

The damage side repeats work as well. For a mob or boss hit, `Shoot` calls `PlayerLV.instance.GetDamageWeapon(GetComponent<Weapon>(), ...GetComponent<statsLv>().GetDefence(), false, 0f)` and passes the result to `GetDamageEnemy`. Its own summary says that value is overwritten whenever a target is given. It then makes the identical call again. So each hit runs the damage formula twice. It does `GetComponent<Weapon>()` twice, `GetComponent<Mob>()` or `GetComponent<Boss>()` twice, and the `statsLv` lookup twice. The only case where `damageValue` survives is when both targets are null, and then nothing is damaged at all. The parameter is dead weight.

For the ray, the cheapest exact replacement is a single `Physics.Raycast` with `QueryTriggerInteraction.Ignore`. It keeps the defaults that `RaycastAll` used: `Mathf.Infinity` and `Physics.DefaultRaycastLayers`. It returns the nearest collider that is not a trigger, which is the one the current loop stops on. No array is allocated and nothing is sorted. Walls still end the shot, because a wall is a solid collider and it comes back as the hit.

I also considered `RaycastNonAlloc` with a preallocated buffer and a linear scan for the minimum distance. It avoids the allocation and the sort, but it still visits every hit. It also brings a truncation problem: when more colliders than the buffer size lie along the ray, which ones are kept is unspecified, and the nearest solid one could be dropped. The single ignore-triggers query has neither issue.

On the damage side, `GetDamageEnemy` takes only the target and computes the damage once. The `Weapon` component is looked up once in `Start` into `m_weapon` and reused. This stays equivalent to today's `GetComponent<Weapon>()` because the component never changes at runtime. The mob branch still pings `EnemyUI` and the boss branch still does not. `Shoot` fetches `Mob` and `Boss` once each into locals and keeps checking both independently, just as the two separate `if`s do now. One assumption needs checking: `GetDamageWeapon` is probably a pure calculation. If it drew random numbers or kept state, dropping the discarded first call would change that sequence. The existing fight tests compare against a fixed `Damage("Revolver(Clone)", ...)` value, which suggests it is deterministic.

Two examples show the effect. Suppose the ray crosses a trigger volume at 1 m, a mob at 4 m and a wall at 9 m. Today `RaycastAll` allocates three hits, sorts them, skips the trigger and damages the mob after running `GetDamageWeapon` twice. After the change one query returns the mob at 4 m and `GetDamageWeapon` runs once, so the mob's life drops by the same amount. Now put a wall at 2 m in front of a mob at 5 m. Both versions stop at the wall and deal no damage, since the wall has no `IEnemy`. If the ray hits nothing, the old loop simply doesn't run, and the new `if` is false. Either way ammo, the effect and the sound are already spent earlier in the method, and that ordering is untouched.

There are a few edge cases. Neither query reports a collider the ray starts inside, so nothing changes there. Two hits at exactly equal distance had no guaranteed order before and have none now. `m_weapon` is set in `Start`, the same place `m_visualEffect` is set, so `Shoot` already depended on `Start` having run. The `Player` calls to `Shoot(transform.forward, m_target)` and `ReloadAmmo()` keep the same signatures.

The fight tests that assert a mob's life drops by exactly one revolver damage should keep passing unchanged. A useful extra test puts a trigger collider between the shooter and a mob and checks the mob still takes exactly one hit of damage. Another puts a solid wall in front and checks the mob is untouched. Those pin down the trigger-skipping and wall-blocking behaviour that the single query now carries.

@@ -4,7 +4,6 @@
  * effect. Shoot spends one round, plays its effects, aims at the target or along the player's
  * forward, and damages only the first solid collider the ray meets, if that collider is an enemy.
  */
-using System.Linq;
 using UnityEngine;
 
 public class Revolver : Weapon
@@ -13,6 +12,7 @@
     [SerializeField] Transform m_shootPoint;
     [SerializeField] FMOD_Event m_shootSound;
     UnityEngine.VFX.VisualEffect m_visualEffect;
+    Weapon m_weapon;
     int m_currentAmmoNb;
 
     public int Ammo => m_currentAmmoNb;
@@ -21,6 +21,7 @@
         ReloadAmmo();
         m_shootSound.Init();
         m_visualEffect = GetComponentInChildren<UnityEngine.VFX.VisualEffect>();
+        m_weapon = GetComponent<Weapon>();
     }
 
     public Transform ShootPoint => m_shootPoint;
@@ -34,22 +35,20 @@
     }
 
     /// <summary>
-    /// Damage is recomputed from the target's defence, so damageValue is kept only when neither
-    /// target is given; mob hits also ping EnemyUI, boss hits do not.
+    /// Damage is computed once here from the target's defence; mob hits also ping EnemyUI, boss
+    /// hits do not.
     /// </summary>
-    void GetDamageEnemy(int damageValue, Mob mob = null, Boss boss = null)
+    void GetDamageEnemy(Mob mob = null, Boss boss = null)
     {
-        int totalDamage = damageValue;
-
         if (mob != null)
         {
-            totalDamage = PlayerLV.instance.GetDamageWeapon(GetComponent<Weapon>(), mob.GetComponent<statsLv>().GetDefence(), false, 0f);
+            int totalDamage = PlayerLV.instance.GetDamageWeapon(m_weapon, mob.GetComponent<statsLv>().GetDefence(), false, 0f);
             mob.TakesDamage(totalDamage);
             mob.GetComponentInChildren<EnemyUI>().PingUI();
         }
         else if (boss != null)
         {
-            totalDamage = PlayerLV.instance.GetDamageWeapon(GetComponent<Weapon>(), boss.GetComponent<statsLv>().GetDefence(), false, 0f);
+            int totalDamage = PlayerLV.instance.GetDamageWeapon(m_weapon, boss.GetComponent<statsLv>().GetDefence(), false, 0f);
             boss.TakesDamage(totalDamage);
         }
     }
@@ -73,28 +72,22 @@
         else
             _shootDir = (_playerTarget.position - m_shootPoint.position).normalized;
 
-        // RaycastAll returns hits in no set order, hence the sort by distance below.
-        RaycastHit[] hits = Physics.RaycastAll(m_shootPoint.position, _shootDir);
+        // A single query that ignores trigger colliders returns the nearest solid collider
+        // directly, whether or not it is an enemy, so walls still stop the shot without
+        // gathering and sorting every hit along the ray.
+        RaycastHit hit;
+        if (Physics.Raycast(m_shootPoint.position, _shootDir, out hit, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            // hit
+            if (hit.collider.GetComponent<IEnemy>() != null)
+            {
+                Mob mob = hit.collider.GetComponent<Mob>();
+                if (mob != null)
+                    GetDamageEnemy(mob);
 
-        // Sorted by the distance of each hit along the ray.
-        var sortedHits = hits.OrderBy(hit => hit.distance);
-
-        foreach (var hit in sortedHits)
-        {
-            // Trigger colliders are skipped; the first solid collider ends the loop whether or not
-            // it is an enemy, so walls stop the shot.
-            if (!hit.collider.isTrigger)
-            {
-                // hit
-                if (hit.collider.GetComponent<IEnemy>() != null)
-                {
-                    if (hit.collider.GetComponent<Mob>() != null)
-                        GetDamageEnemy(PlayerLV.instance.GetDamageWeapon(GetComponent<Weapon>(), hit.collider.GetComponent<statsLv>().GetDefence(), false, 0f), hit.collider.GetComponent<Mob>());
-
-                    if (hit.collider.GetComponent<Boss>() != null)
-                        GetDamageEnemy(PlayerLV.instance.GetDamageWeapon(GetComponent<Weapon>(), hit.collider.GetComponent<statsLv>().GetDefence(), false, 0f), boss: hit.collider.GetComponent<Boss>());
-                }
-                break;
+                Boss boss = hit.collider.GetComponent<Boss>();
+                if (boss != null)
+                    GetDamageEnemy(boss: boss);
             }
         }
     }
